The property names listed for an external variable always include "FunctionCharts.OperandType", even when the variable's target offers no such property and asking for it yields nothing. Anything that walks the list then meets a name with no property behind it. List that name only when it can actually be obtained. The other names, their order and lookup by name should stay as they are.

GetNames hands back s_Adapters.Keys, so the list it reports is fixed and takes no account of the variable at hand. That is fine for a name that always ends in some adapter, but the comment on the table singles out "FunctionCharts.OperandType" as having no local fallback: it yields null when the target container has none. The name is advertised all the same, and code that enumerates names and then fetches each one probably has to cope with a null for this entry alone.

Inventing a local fallback for the operand type would also close the gap, but nothing here says what a truthful value would be, and a made-up one would be worse than none. Dropping the key from the table is no good either, because the name should still be listed whenever the target does supply it. So the decision belongs in GetNames, made against the current target. I ask CreateAdapter rather than GetAdapterFromTargetContainer, because names the table does not yield go on to CreateTargetAdapter, and an adapter found by that second route is just as real. Probing every key the same way would be more general, but it would build a full set of adapters merely to list names, when only this one is described as able to come back empty.

Take a variable whose target has no operand type on either route. Today the list contains "FunctionCharts.OperandType" and fetching it gives null; with the new lines CreateAdapter returns null, the keys are copied into a list without that name, and everything else appears in the order the table enumerates it. Take a variable whose target does provide the adapter: CreateAdapter returns non-null and GetNames returns s_Adapters.Keys exactly as it does now. Fetching the name directly is untouched in both cases, so a consumer that asks for it without consulting the list still gets its adapter or its null.

The cost is one adapter lookup per GetNames call, with the result discarded. I call CreateAdapter and not the indexer, since I don't want listing names to depend on whatever the indexer does around creation. Two things still have to be checked in the base class: that creating an adapter has no side effect needing cleanup, and whether it keeps the result of GetNames. If it does keep it, a target that becomes available later would not bring the name back until the container is rebuilt. ExternalVariable creates the container by passing itself to the constructor, and that call needs no change.

The opening comment says GetNames reports only the table's keys, which now needs the exception spelled out, and the table's comment should mention the consequence for listing. A test should pin both situations: with an operand type on the target the name is listed and resolves to an adapter, and without one it is absent while the remaining names keep their order. A third case worth having is an adapter that arrives only through CreateTargetAdapter, which must keep the name listed.

@@ -3,7 +3,8 @@
  * building each property adapter on demand from a static table that maps a property name to a
  * factory. Most factories first ask the target container for an adapter of the same name and only
  * fall back to a local adapter bound to the owner when that returns null. Names the table does not
- * yield go to CreateTargetAdapter, while GetNames reports only the table's keys.
+ * yield go to CreateTargetAdapter, while GetNames reports only the table's keys, leaving out
+ * "FunctionCharts.OperandType" when no adapter can be obtained for it.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.ES.Interfaces;
@@ -36,7 +37,25 @@
 
 		protected override IEnumerable<string> GetNames()
 		{
-			return s_Adapters.Keys;
+			const string operandType = "FunctionCharts.OperandType";
+
+			// This is the only name in the table that can end up without an adapter. CreateAdapter is
+			// asked instead of the target container alone, so that an adapter supplied by
+			// CreateTargetAdapter keeps the name in the list as well.
+			if (CreateAdapter(operandType) != null)
+			{
+				return s_Adapters.Keys;
+			}
+
+			List<string> names = new List<string>();
+			foreach (string name in s_Adapters.Keys)
+			{
+				if (name != operandType)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		protected override IPropertyAdapter CreateAdapter(string name)
@@ -52,7 +71,9 @@
 		/// "FunctionCharts.LogicalPath" reuses whatever the indexer returns for
 		/// "FunctionCharts.Name" rather than building its own adapter, and
 		/// "FunctionCharts.OperandType" has no local fallback, so it yields null when the target
-		/// container has none.
+		/// container has none. GetNames does not report "FunctionCharts.OperandType" for a variable
+		/// that ends up without an adapter for it; a new entry without a local fallback needs the
+		/// same treatment there.
 		/// </summary>
 		private static readonly AdapterDictionary<PropertyContainerExternalVariable> s_Adapters = new AdapterDictionary<PropertyContainerExternalVariable>
 		{
